The archived notifications test only covers a notification whose initiated datetime is filled in, although that value is nullable on the result. Nothing states what a learner gets when the date is missing. We want coverage showing that such a notification is still listed, with its heading and with no date, so that a dropped row or an invented default date would be noticed.

The archived notifications test seeds one row with the heading "Welcome" and an Initiated_DateTime of 1 March 2024, 09:00. It expects a single note, compares the heading and the datetime, and checks that "A" arrives as @Flag. The comment there calls Initiated_DateTime nullable, and the assertion reads it through .Value, so the type allows for no date. Yet the only row seeded has one, and that half of the contract is untested. The nulls in the row sit only in LinkURL, ButtonLabel and InlineImages, which are nvarchar columns. They say nothing about a null in a datetime column, where a reader can easily go wrong by substituting a default.

With the present row, a reader that maps the datetime correctly and one that turns a missing value into the default DateTime both give 1 March 2024, 09:00, so the test cannot tell them apart. With a second case whose datetime cell is null and whose heading is "Undated", the correct reader gives one note with that heading and a null Initiated_DateTime. The substituting reader gives a non-null value and fails. A reader that skips undated rows fails earlier, because Assert.Single finds nothing.

The second case needs the same twelve columns, and the column string is long. Copying it would leave two lists to keep in step, and a slip in one would look like a mapping fault. I therefore hold the columns in a constant and build the row in a small helper that takes the heading and an optional datetime. Both return plain types, a string and an object array, so they go into Table just as the literals do today. Turning the existing test into a theory is the other route, but a DateTime cannot be an attribute argument, so the date would have to travel as text and be parsed, which is more awkward than two named tests.

The dated case keeps its values and all its checks: same heading, same datetime, same flag. In the undated case only the heading and the datetime cell differ. The Initiated_Date text stays "01 Mar" in both, since it is a separate nvarchar column and leaving it alone isolates the null datetime as the cause of any failure. The undated case must not go through .Value, because that throws on a null and would hide the real outcome, so it asserts null directly.

I leave the @Flag check to the dated test, as the missing date has no bearing on what is sent. The data access layer itself probably maps a null datetime to null already, given the nullable property, but that still has to be confirmed by running the new case. If it fails, the fault lies in the mapping and the expectation should stand.

@@ -12,6 +12,17 @@
         /// A single instance per test class, created through Create, is used by every test below.
         /// </summary>
         private readonly LearnerReports learner = Create<LearnerReports>();
+
+        /// <summary>The columns seeded for the archived notifications.</summary>
+        private const string ArchivedColumns =
+            "Log_Code:nvarchar, Heading:nvarchar, Text:nvarchar, Mode:nvarchar, Initiated_Date:nvarchar, Status:nvarchar, " +
+            "Body:nvarchar, Initiated_DateTime:datetime, Type:nvarchar, LinkURL:nvarchar, ButtonLabel:nvarchar, InlineImages:nvarchar";
+
+        /// <summary>One row for ArchivedColumns; initiated may be null for a notification without a datetime.</summary>
+        private static object[] ArchivedRow(string heading, DateTime? initiated)
+        {
+            return new object[] { "L1", heading, "Hi", "INAPP", "01 Mar", "READ", "Body", initiated, "INFO", null, null, null };
+        }
 
         [Fact]
         public async Task TheReportTabsAreListed()
@@ -59,13 +70,22 @@
         [Fact]
         public async Task ArchivedNotificationsAreListed()
         {
-            Set("dbo.USP_GetUserArchievedNotifications", Table("Log_Code:nvarchar, Heading:nvarchar, Text:nvarchar, Mode:nvarchar, Initiated_Date:nvarchar, Status:nvarchar, Body:nvarchar, Initiated_DateTime:datetime, Type:nvarchar, LinkURL:nvarchar, ButtonLabel:nvarchar, InlineImages:nvarchar",
-                new object[] { "L1", "Welcome", "Hi", "INAPP", "01 Mar", "READ", "Body", new DateTime(2024, 3, 1, 9, 0, 0), "INFO", null, null, null }));
+            Set("dbo.USP_GetUserArchievedNotifications", Table(ArchivedColumns, ArchivedRow("Welcome", new DateTime(2024, 3, 1, 9, 0, 0))));
             // The flag "A" is passed as @Flag, and the seeded datetime maps to the nullable
             // Initiated_DateTime.
             var note = Assert.Single(await learner.GetUserArchievedNotifications(Domain, "A", "u1"));
             Assert.Equal(("Welcome", new DateTime(2024, 3, 1, 9, 0, 0)), (note.Heading, note.Initiated_DateTime.Value));
             Assert.Equal("A", Sent("dbo.USP_GetUserArchievedNotifications")["@Flag"]);
+        }
+
+        [Fact]
+        public async Task AnArchivedNotificationWithoutADatetimeIsStillListed()
+        {
+            Set("dbo.USP_GetUserArchievedNotifications", Table(ArchivedColumns, ArchivedRow("Undated", null)));
+            // The missing datetime neither drops the row nor turns into a default date.
+            var note = Assert.Single(await learner.GetUserArchievedNotifications(Domain, "A", "u1"));
+            Assert.Equal("Undated", note.Heading);
+            Assert.Null(note.Initiated_DateTime);
         }
 
         [Fact]
